The simulated flue gas analyser in these tests only talks; it never answers. Tests push the pump state by hand, nitric oxide is sent once instead of being repeated like the other readings, and each test that needs a model reply writes its own handler. So nothing checks that the pump button returns to Start Pump after a stop, and the low-flow blip test never says the pump is running. Make the simulation hold all its values and respond to commands as an instrument would, and cover the pump button and changing nitric oxide readings. Keep every existing check.

The nested `Analyser` holds O2, CO, two temperatures and optionally a pressure, and `Send` pushes them again on each call. That suits values that only flow outwards. The pump, the nitric oxide reading, the model reply and the calibration date are all outside it, so each test that touches one of them plays the instrument itself.

The pump test shows the consequence. It taps Start Pump, checks that `CMD*PUMP=ON` was written, and then pushes a running byte of 1 by hand. The command and the report are linked only by the test author. After the stop it checks the two commands and ends. If the button stayed at Stop Pump after the instrument had stopped, that test would still pass.

The blip test has a quieter weakness. It pushes the flow flag as 1, waits 1000 ms, pushes 0, waits 1500 ms, and does this three times, but it never reports the pump as running. The low flow warning case does push running 1 before the flow flag. If the app ignores low flow on a stopped pump, which is probably sensible, the blip test passes without exercising the thing it is named after.

Nitric oxide has a similar problem. The model theory pushes `12` once after connecting. For the replies where the reading must stay hidden, one push is weak evidence, because an instrument would keep sending it. Repeating it on every tick makes the hidden cases stricter, and it also lets a test change the value and watch both derived figures move.

I put all of this in `Analyser` instead of adding more helper functions beside the tests. The class already has the right idiom: change a field, wait, and the next tick carries it. `sNO` follows `sPressure` exactly, with null meaning nothing is sent. `bPumpRunning` is nullable for the same reason, so a test that never touches the pump sends no pump report, as today.

The commands need a listener, and it has to be in place before the app chooses the device, because the model query may arrive straight away. `Attach` therefore stores the device, pushes the calibration date if there is one, and subscribes to `WriteReceived`. `Choose` hands `Attach` to `ScanAndChoose` as the action that runs before choosing, which is the same slot the separate handlers used. `Connect` becomes `Choose` plus the existing wait for `3.5 %`.

For the pump I considered pushing the running byte from inside the write handler, as the model reply does. I prefer to change only the field there and let the next `Send` report it. An instrument reports its pump a moment after the command, and the tap can finish before the new state arrives. An OFF command also clears `bLowFlow`, since a stopped pump has no flow to complain about, and that matches the two zero bytes the warning case pushes by hand.

Take the pump test with CO at 45 and O2 at 3.5. Under the present lines, tapping Start Pump gives one `CMD*PUMP=ON`, and the button changes only because the test pushes a 1. Under the new lines the same command sets `bPumpRunning` to true and the next tick pushes the 1. Once CO is 4 and O2 is 20.8, the stop writes `CMD*PUMP=OFF`, the tick pushes 0, and the test now waits for Start Pump. A second start then makes the list ON, OFF, ON.

An answering pump should not hide an app that simply trusts its own tap. That is why `bPumpObeys` exists: with it false the command is still recorded but the state does not move, so the test can require that Stop Pump does not appear for 1500 ms and then does appear once the instrument reports running. A companion test turns the pump off from the instrument's side and expects Start Pump again with no OFF ever written.

Repeating the flow flag on every tick raises the question of whether the app counts arrivals. The present warning case raises its alert from a single push of 1, while the blip comment speaks of refreshes a second apart, so the app is probably timing the held state. Repetition should therefore not turn a short blip into a long one. In the blip test I first wait for Stop Pump, so the running state has demonstrably reached the screen before the first blip.

The warning case needs care around the alert. Today the zero bytes are pushed explicitly before OK is tapped. The wait may end as soon as the OFF command is seen, before a tick has carried the new state, so I call `Send` once directly before the tap to keep that order. The command sequence OFF then ON is still compared exactly, and I add a wait for Stop Pump afterwards, because the restarted pump now reports itself.

The pressure screen test is where behaviour shifts most. Its present handler sends `0` after every write, including writes that are not the model query. The shared simulation replies only to `CMD*GETMODEL` on the factory characteristic, as the handlers in the nitric oxide tests do. I believe nothing on that path needs the extra replies, but it still has to be checked by running that test; if it fails, some other command probably expects an answer and the simulation should learn it explicitly.

For nitric oxide, the comma-decimal test sends `12.4` and expects `12 PPM` and `13 PPM`, since 5 % more is 13.02. That stays, with the value now in `sNO`. The new test starts from the same value with the ordinary culture and then moves to `40`, which gives 40 and 42. Neither collides with the default CO of 45, so each text identifies its own reading, and requiring `12 PPM` to vanish shows that the old value is replaced.

The custom layout test chooses on a scan page that is already open, so it cannot pass an action beforehand. It attaches right after choosing instead, which is enough there because it sets no model reply or calibration date. Separate device handling for the manometers stays as it is: they are other instruments with their own readings, and folding them in would blur what this class stands for. The remaining risk is the exact button text after a stop, which I expect to be Start Pump because that is what the tap targets right after connecting.

@@ -49,13 +49,13 @@
 
         #region Helpers
         /// <summary>
-        /// The analyser's gas and temperature values, sent again on every Send as the device does.
+        /// The simulated analyser: its readings and pump state, sent again on every Send as the
+        /// device does, and its answers to the commands the app writes.
         /// </summary>
         private class Analyser
         {
             /// <summary>
-            /// Set once on creation, from the scan that chose the analyser; Send and every test
-            /// push and read through it.
+            /// Set by Attach; Send and every test push and read through it.
             /// </summary>
             public SimulatedDevice device;
             public string sO2 = "3.5";
@@ -66,6 +66,74 @@
             /// The DC711's own pressure sensor, in mBar.
             /// </summary>
             public string sPressure = null;
+            /// <summary>
+            /// The nitric oxide reading, in ppm; null sends none.
+            /// </summary>
+            public string sNO = null;
+            /// <summary>
+            /// The answer to the model query; null leaves the query unanswered.
+            /// </summary>
+            public string sModelReply = null;
+            /// <summary>
+            /// The next calibration date, pushed once by Attach; null pushes none.
+            /// </summary>
+            public string sNextCalibration = null;
+            /// <summary>
+            /// Whether the pump runs. Null until a command or a test sets it, and Send reports
+            /// nothing about the pump until then.
+            /// </summary>
+            public bool? bPumpRunning = null;
+            /// <summary>
+            /// The low flow flag, reported together with the pump state.
+            /// </summary>
+            public bool bLowFlow = false;
+            /// <summary>
+            /// False for a pump that receives its commands but does not act on them.
+            /// </summary>
+            public bool bPumpObeys = true;
+
+            /// <summary>
+            /// The text written to the pump control characteristic, in order, so tests check both
+            /// the commands sent and their count.
+            /// </summary>
+            public string[] PumpCommands => device.Written.Where(write => write.CharacteristicId == guidPumpControl).Select(write => write.Text).ToArray();
+
+            /// <summary>
+            /// Makes the simulated device answer as the analyser. To catch the model query it must
+            /// run before the app chooses the device.
+            /// </summary>
+            public void Attach(SimulatedDevice simulatedDevice)
+            {
+                device = simulatedDevice;
+                if (sNextCalibration != null)
+                {
+                    device.PushText(guidService, guidNextCalibration, sNextCalibration);
+                }
+                device.WriteReceived += (sender, write) =>
+                {
+                    if (write.CharacteristicId == guidFactory && write.Text == "CMD*GETMODEL" && sModelReply != null)
+                    {
+                        // The reply is pushed from within the write handler, as soon as the
+                        // command arrives.
+                        simulatedDevice.PushText(guidFactoryService, guidFactory, sModelReply);
+                    }
+                    else if (write.CharacteristicId == guidPumpControl && bPumpObeys)
+                    {
+                        // Only the state changes here; the next Send reports it.
+                        switch (write.Text)
+                        {
+                            case "CMD*PUMP=ON":
+                                bPumpRunning = true;
+                                break;
+                            case "CMD*PUMP=OFF":
+                                bPumpRunning = false;
+                                // A stopped pump has no flow to be too low.
+                                bLowFlow = false;
+                                break;
+                        }
+                    }
+                };
+            }
 
             /// <summary>
             /// Pushes every reading again, so a field changed between waits shows up on the next
@@ -73,6 +141,15 @@
             /// </summary>
             public void Send()
             {
+                if (bPumpRunning.HasValue)
+                {
+                    device.PushValue(guidService, guidPumpRunning, new byte[] { (byte)(bPumpRunning.Value ? 1 : 0) });
+                    device.PushValue(guidService, guidPumpFlow, new byte[] { (byte)(bLowFlow ? 1 : 0) });
+                }
+                if (sNO != null)
+                {
+                    device.PushText(guidService, guidNO, sNO);
+                }
                 if (sPressure != null)
                 {
                     device.PushText(guidService, guidPressure, sPressure);
@@ -95,13 +172,24 @@
         }
 
         /// <summary>
-        /// Scans, chooses the analyser and waits for the FGA tab to show its readings.
+        /// Scans and chooses the analyser without waiting for a reading, for tests whose first
+        /// readings are not the usual ones.
         /// </summary>
-        private static Analyser Connect(string sAdvertisedName = "DC710-5555", Action<SimulatedDevice> actionBeforeChoosing = null)
-        {
-            // actionBeforeChoosing runs on the simulated device before the app picks it, so
-            // handlers such as a model-query reply are in place before the first command arrives.
-            Analyser analyser = new Analyser { device = ManometerTests.ScanAndChoose(sAdvertisedName, actionBeforeChoosing) };
+        private static Analyser Choose(string sAdvertisedName, Analyser analyser)
+        {
+            // Attach runs on the simulated device before the app picks it, so the analyser is
+            // ready to answer before the first command arrives.
+            ManometerTests.ScanAndChoose(sAdvertisedName, analyser.Attach);
+            return analyser;
+        }
+
+        /// <summary>
+        /// Scans, chooses the analyser and waits for the FGA tab to show its readings. A test that
+        /// needs a model reply passes an analyser with that field set.
+        /// </summary>
+        private static Analyser Connect(string sAdvertisedName = "DC710-5555", Analyser analyserToChoose = null)
+        {
+            Analyser analyser = Choose(sAdvertisedName, analyserToChoose ?? new Analyser());
             // "3.5 %" is the default sO2, so this waits until the analyser's first readings reach
             // the FGA screen.
             Assert.True(analyser.RunUntil(() => Shows("3.5 %")));
@@ -178,20 +266,16 @@
         public void PumpStartsAndStopsOnlyInCleanAir()
         {
             Analyser analyser = Connect();
-            // Returns only the text written to the pump control characteristic, in order, so the
-            // asserts below check both the commands sent and their count.
-            Func<string[]> pumpCommands = () => analyser.device.Written.Where(write => write.CharacteristicId == guidPumpControl).Select(write => write.Text).ToArray();
-
             TestPhone.Run("tap Start Pump");
-            Assert.Equal(new[] { "CMD*PUMP=ON" }, pumpCommands());
-            // Reports the pump as running, which is what turns the button into Stop Pump.
-            analyser.device.PushValue(guidService, guidPumpRunning, new byte[] { 1 });
+            Assert.Equal(new[] { "CMD*PUMP=ON" }, analyser.PumpCommands);
+            // The analyser obeys and reports the pump as running, which is what turns the button
+            // into Stop Pump.
             Assert.True(analyser.RunUntil(() => Shows("Stop Pump")));
 
             // Still in flue gas (CO 45 ppm, O2 3.5 %): the pump can't be stopped.
             Assert.Contains("disabled", TestPhone.Run("tap Stop Pump"));
             // The refused tap wrote nothing, so the only command is still the first ON.
-            Assert.Single(pumpCommands());
+            Assert.Single(analyser.PumpCommands);
 
             analyser.sCO = "4";
             analyser.sO2 = "20.8";
@@ -199,7 +283,46 @@
             // new values arrived before Stop is tried.
             Assert.True(analyser.RunUntil(() => Shows("4 PPM")));
             TestPhone.Run("tap Stop Pump");
-            Assert.Equal(new[] { "CMD*PUMP=ON", "CMD*PUMP=OFF" }, pumpCommands());
+            Assert.Equal(new[] { "CMD*PUMP=ON", "CMD*PUMP=OFF" }, analyser.PumpCommands);
+
+            // The analyser reports the pump stopped: the button offers a start again, and it works.
+            Assert.True(analyser.RunUntil(() => Shows("Start Pump") && !Shows("Stop Pump")), Screen.Show());
+            TestPhone.Run("tap Start Pump");
+            Assert.Equal(new[] { "CMD*PUMP=ON", "CMD*PUMP=OFF", "CMD*PUMP=ON" }, analyser.PumpCommands);
+            Assert.True(analyser.RunUntil(() => Shows("Stop Pump")));
+        }
+
+        [Fact]
+        public void PumpButtonWaitsForTheAnalyserToReportThePumpRunning()
+        {
+            Analyser analyser = Connect();
+            // The command arrives but the pump does not start.
+            analyser.bPumpObeys = false;
+            TestPhone.Run("tap Start Pump");
+            Assert.Contains("CMD*PUMP=ON", analyser.PumpCommands);
+            // The result is ignored: this only gives a wrong button time to appear.
+            analyser.RunUntil(() => Shows("Stop Pump"), 1500);
+            Assert.False(Shows("Stop Pump"));
+
+            // Once the analyser says the pump runs, the button follows.
+            analyser.bPumpRunning = true;
+            Assert.True(analyser.RunUntil(() => Shows("Stop Pump")), Screen.Show());
+        }
+
+        [Fact]
+        public void PumpThatStopsByItselfCanBeStartedAgain()
+        {
+            Analyser analyser = Connect();
+            TestPhone.Run("tap Start Pump");
+            Assert.True(analyser.RunUntil(() => Shows("Stop Pump")));
+
+            // The pump stops on the analyser's side, with no command from the app.
+            analyser.bPumpRunning = false;
+            Assert.True(analyser.RunUntil(() => Shows("Start Pump") && !Shows("Stop Pump")), Screen.Show());
+            Assert.DoesNotContain("CMD*PUMP=OFF", analyser.PumpCommands);
+
+            TestPhone.Run("tap Start Pump");
+            Assert.True(analyser.RunUntil(() => Shows("Stop Pump")));
         }
 
         [Fact]
@@ -252,18 +375,10 @@
         [InlineData("NO", false)]
         public void DC711ModelQueryShowsNitricOxideOnlyForNOModels(string sModelReply, bool bShowsNO)
         {
-            // The DC711 answers the model query on the factory characteristic as the command arrives.
-            Analyser analyser = Connect("DC711-7777", device => device.WriteReceived += (sender, write) =>
-            {
-                // Only the model query is answered, and the reply is pushed from within the write
-                // handler, as soon as the command arrives.
-                if (write.CharacteristicId == guidFactory && write.Text == "CMD*GETMODEL")
-                {
-                    device.PushText(guidFactoryService, guidFactory, sModelReply);
-                }
-            });
-            // NO is pushed once, outside Send, so it is not repeated on each tick.
-            analyser.device.PushText(guidService, guidNO, "12");
+            Analyser analyser = Connect("DC711-7777", new Analyser { sModelReply = sModelReply });
+            // NO is sent on every tick from here on, so a model without it must keep it hidden
+            // however often it arrives.
+            analyser.sNO = "12";
             // Makes sure the model query was written before checking what the screen does with the
             // reply.
             Assert.True(analyser.RunUntil(() => analyser.device.Written.Any(write => write.CharacteristicId == guidFactory)));
@@ -275,23 +390,34 @@
         }
 
         [Fact]
+        public void NitricOxideFollowsTheAnalyser()
+        {
+            // The reply "1" is the one the theory above expects to show NO.
+            Analyser analyser = Connect("DC711-7777", new Analyser { sModelReply = "1" });
+            analyser.sNO = "12.4";
+            // NOx is NO and 5 % more: 12.4 × 1.05 = 13.02 ppm.
+            Assert.True(analyser.RunUntil(() => Shows("12 PPM") && Shows("13 PPM")), Screen.Show());
+
+            analyser.sNO = "40";
+            // Both figures move with the reading (40 × 1.05 = 42) and the old ones are gone.
+            Assert.True(analyser.RunUntil(() => Shows("40 PPM") && Shows("42 PPM")), Screen.Show());
+            Assert.False(Shows("12 PPM") || Shows("13 PPM"));
+            // CO is a reading of its own and keeps its value.
+            Assert.True(Shows("45 PPM"));
+        }
+
+        [Fact]
         public void DC711NitricOxideIsReadTheSameOnACommaDecimalPhone()
         {
             // Answers the model query with "1", the reply the theory above expects to show NO.
-            Analyser analyser = Connect("DC711-7777", device => device.WriteReceived += (sender, write) =>
-            {
-                if (write.CharacteristicId == guidFactory && write.Text == "CMD*GETMODEL")
-                {
-                    device.PushText(guidFactoryService, guidFactory, "1");
-                }
-            });
+            Analyser analyser = Connect("DC711-7777", new Analyser { sModelReply = "1" });
             CultureInfo cultureBefore = CultureInfo.CurrentCulture;
             // DefaultThreadCurrentCulture is set as well, so threads that have not set their own
             // culture use the German format too.
             CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
             try
             {
-                analyser.device.PushText(guidService, guidNO, "12.4");
+                analyser.sNO = "12.4";
                 // NO 12.4 ppm and NOx 5 % more, as the O2 and CO readings are read on any phone.
                 Assert.True(analyser.RunUntil(() => Shows("12 PPM") && Shows("13 PPM")), Screen.Show());
             }
@@ -439,11 +565,10 @@
         {
             // The next calibration date is pushed before choosing, in the past only for the
             // overdue case; the far-future date keeps the other cases free of that alert.
-            Analyser analyser = new Analyser
-            {
-                device = ManometerTests.ScanAndChoose("DC710-5555", device => device.PushText(guidService, guidNextCalibration, sCase == "calibration overdue" ? "2020/01/31" : "2099/01/31"))
-            };
-            Func<string[]> pumpCommands = () => analyser.device.Written.Where(write => write.CharacteristicId == guidPumpControl).Select(write => write.Text).ToArray();
+            Analyser analyser = Choose("DC710-5555", new Analyser
+            {
+                sNextCalibration = sCase == "calibration overdue" ? "2020/01/31" : "2099/01/31"
+            });
             switch (sCase)
             {
                 case "purge error":
@@ -453,8 +578,8 @@
                 case "low flow":
                     // Waits for readings before the pump running and flow flags are pushed.
                     Assert.True(analyser.RunUntil(() => Shows("3.5 %")));
-                    analyser.device.PushValue(guidService, guidPumpRunning, new byte[] { 1 });
-                    analyser.device.PushValue(guidService, guidPumpFlow, new byte[] { 1 });
+                    analyser.bPumpRunning = true;
+                    analyser.bLowFlow = true;
                     break;
                 case "high CO":
                     analyser.sCO = "2500";
@@ -472,18 +597,20 @@
                     break;
                 case "low flow":
                     // The pump is stopped though there is gas in the probe; closing the alert starts it again.
-                    Assert.True(analyser.RunUntil(() => pumpCommands().SequenceEqual(new[] { "CMD*PUMP=OFF" })));
-                    // The analyser reports the pump stopped with no low flow before the alert is
+                    Assert.True(analyser.RunUntil(() => analyser.PumpCommands.SequenceEqual(new[] { "CMD*PUMP=OFF" })));
+                    // The wait can end before a tick carries the new state, so one more Send makes
+                    // sure the pump is reported stopped, with no low flow, before the alert is
                     // closed.
-                    analyser.device.PushValue(guidService, guidPumpRunning, new byte[] { 0 });
-                    analyser.device.PushValue(guidService, guidPumpFlow, new byte[] { 0 });
+                    analyser.Send();
                     TestPhone.Run("tap OK");
                     // Closing the alert sends ON after the earlier OFF.
-                    Assert.True(analyser.RunUntil(() => pumpCommands().SequenceEqual(new[] { "CMD*PUMP=OFF", "CMD*PUMP=ON" })));
+                    Assert.True(analyser.RunUntil(() => analyser.PumpCommands.SequenceEqual(new[] { "CMD*PUMP=OFF", "CMD*PUMP=ON" })));
+                    // The pump runs again, and the screen behind the alert says so.
+                    Assert.True(analyser.RunUntil(() => Shows("Stop Pump")), Screen.Show());
                     break;
                 case "high CO":
                     // The pump is started to draw the gas out of the sensor.
-                    Assert.True(analyser.RunUntil(() => pumpCommands().SequenceEqual(new[] { "CMD*PUMP=ON" })));
+                    Assert.True(analyser.RunUntil(() => analyser.PumpCommands.SequenceEqual(new[] { "CMD*PUMP=ON" })));
                     break;
             }
         }
@@ -492,12 +619,16 @@
         public void ShortLowFlowBlipsRaiseNoFlowWarning()
         {
             Analyser analyser = Connect();
+            // The pump is running, and seen to be, so that low flow means something; it was not
+            // started from the app, so no command is written for it.
+            analyser.bPumpRunning = true;
+            Assert.True(analyser.RunUntil(() => Shows("Stop Pump")));
             // Three low-flow blips, each seen by one or two refreshes (a second apart), with good flow between them.
             for (int i = 0; i < 3; i++)
             {
-                analyser.device.PushValue(guidService, guidPumpFlow, new byte[] { 1 });
+                analyser.bLowFlow = true;
                 analyser.RunUntil(() => false, 1000);
-                analyser.device.PushValue(guidService, guidPumpFlow, new byte[] { 0 });
+                analyser.bLowFlow = false;
                 analyser.RunUntil(() => false, 1500);
             }
             Assert.False(Shows("WARNING - Flow Error"));
@@ -519,7 +650,8 @@
 
             // The scan page is already open on return from settings, so the analyser is chosen
             // there rather than through Connect.
-            Analyser analyser = new Analyser { device = ManometerTests.ChooseOnScanPage("DC710-5555") };
+            Analyser analyser = new Analyser();
+            analyser.Attach(ManometerTests.ChooseOnScanPage("DC710-5555"));
             // Waits for the ratio, the last of the four readings placed below.
             Assert.True(analyser.RunUntil(() => Shows("0.0005")));
             // CO and CO2 share the first row of readings, O2 and the ratio the next.
@@ -532,8 +664,8 @@
         [Fact]
         public void DC711PressureScreenReportsAndGoesBackToTheFlueGas()
         {
-            // Every write to this model, not just the model query, gets the reply "0".
-            Analyser analyser = Connect("DC711-7777", device => device.WriteReceived += (sender, write) => device.PushText(guidFactoryService, guidFactory, "0"));
+            // The model query gets the reply "0"; other commands get no reply.
+            Analyser analyser = Connect("DC711-7777", new Analyser { sModelReply = "0" });
             analyser.sPressure = "20.50";
             // Once sPressure is set, the FGA screen shows the model's own pressure sensor in mBar.
             Assert.True(analyser.RunUntil(() => Shows("20.50 mBar")));
